The password lookup treats any reply from the web service as an account, even when the status says the request was refused. The body of an error reply is parsed anyway, so a plain refusal usually shows up in the debug log as a confusing parsing failure, and a body that has the right fields is handed back as valid credentials. Only an OK reply should yield a password; any other status should give null. The lookup should also follow a single ten-second limit, cancel the request once that has passed, and record the timeout in the debug log.

The request part of GetPassword starts a worker with Task.Run, blocks on GetAsync through Result, and lets the lambda fill a captured variable named result while the caller sits in Wait(10000). That shape causes both problems. The lambda has no way to say how it ended, so every outcome is squeezed into whether result happens to be set, and the caller returns whatever is in it.

The status check is the clearest fault. When content.StatusCode is not HttpStatusCode.OK, the code logs a line and carries on. The only thing that stops it is content being null, which happens when GetAsync throws, not when the service answers with a refusal. So the body of a 403 or a 500 goes to JObject.Parse and is searched for UserName and Content exactly as a good reply would be.

Take a 404 whose body is a JSON object with a single Message field. Today the log gets "StatusCode not OK.", then json["UserName"] is null, the Value<string>() call on it throws, the task faults, and Wait raises an AggregateException that the outer catch logs as well. The caller gets null, but the second log entry talks about a null argument, which has nothing to do with the refusal. With the new code the same reply logs the status line once and returns null without reading the body.

Now take a 500 whose body is an object with UserName "svc" and Content "old". Today result is filled with those two values and handed to the caller as a password, despite the failed status. With the new code the answer is null. That is the one case where the returned value changes, and it is the change I want: a caller should not try to connect with something the service sent along with an error.

The time limit is the second weak spot. The client has a ten-second Timeout, and the caller separately waits 10000 milliseconds. The two clocks start at slightly different moments, because the client's timer only begins once the worker reaches GetAsync. If the caller's wait runs out first, its return value is ignored and null goes back without a word about why; the client's own cancellation then lands in the worker's catch after the caller has already left. If the client's clock wins, a cancellation exception is logged instead. The same slow service can therefore leave different traces, and nothing ever disposes the client.

I want one clock, and it should be the caller's wait. I considered dropping the wait and relying on HttpClient.Timeout alone, since that also cancels the request. The trouble is that it does not cover time spent before the worker gets to run, and on some platforms GetAsync can probably block for a while during name or proxy resolution before its asynchronous part starts. The wait is what guarantees that the calling thread comes back, so I keep it and set the client's Timeout to Timeout.InfiniteTimeSpan. A single REQUEST_TIMEOUT constant of 10000 then states the limit.

Switching off the client's timer is only safe if something else cancels the request. Disposing the HttpClient does that, because it cancels whatever is pending. With the wait inside a using block, a false result from Wait logs the timeout and returns null, and leaving the block disposes the client. If the worker has not reached GetAsync by then, it finds a disposed client and fails at once, so no request starts late. A CancellationTokenSource would work too, but it would be a second object whose lifetime has to outlast the worker, for no gain here.

The request itself moves into a private async method that returns the password object or null. That removes the captured variable: the outcome travels as the task's result, and request.Result is read only after Wait has returned true. I keep Task.Run around it rather than waiting on the async method directly. GetPassword is synchronous and probably gets called from a thread with a synchronization context, where blocking on an await that wants to resume there would hang. Started from the pool, the continuations have no such context to return to.

Making GetPassword itself async would be the more thorough step, but it changes the signature for every caller, and nothing in this problem needs it. Its public shape and the ten-second bound stay as they are.

Failures now take one route. A refused connection used to be caught inside the lambda, logged, and turned into an early return; now it faults the task, Wait wraps it in an AggregateException, and the existing outer catch logs it and falls through to null. A malformed OK body already goes that way. The filter for UserCancelConnectionException is untouched, and since worker exceptions arrive wrapped both before and after, it treats them no differently. An exception thrown after the caller has given up goes unlogged, which is acceptable because the timeout has already been recorded.

For the body I stay with a StreamReader over the response stream rather than ReadAsStringAsync. The latter honours the charset in the response headers, so it could decode some replies differently from today, and a password is a poor place for a subtle change in decoding. GetAsync buffers the content by default, so the body arrives under the same ten-second limit as the headers. The old check for a null stream goes away: it only logged, and then passed the null to StreamReader, which throws. An empty OK body still fails in JObject.Parse and ends in null.

A field that is present but holds a JSON null still comes through as a null Username or Password, as it does now, because the two property reads are unchanged. The comments have to follow the behaviour: the header describes the wait and what ends in null, and the one in the catch block should mention failed connections now that they arrive there.

Tests should use a local listener, provided the reason prompt can be stubbed, which still has to be checked. An OK reply with both fields should return them exactly. The 500 reply with "svc" and "old" should return null, which pins the main change, and the 404 without those fields should return null with only the status line logged. A listener that holds its answer for fifteen seconds should give null after about ten, with the timeout message in the log and the connection dropped on the client's side. A closed port should give null with the exception logged.

@@ -1,14 +1,16 @@
 /*
  * Fetches a username and password from a CyberArk AIM web service. It first asks the user for a
  * reason through the UI service, then builds the query URL. When configured, it attaches a client
- * certificate found by thumbprint. The GET runs on a worker task, and the caller waits up to ten
- * seconds for the JSON reply. Failures, a cancelled prompt and timeouts end in null, except a
+ * certificate found by thumbprint. The GET runs on a worker task under one ten-second limit, and
+ * overrunning it cancels the request. Only a reply with status OK is read as an account. Failures,
+ * other statuses, a cancelled prompt and timeouts end in null, except a
  * UserCancelConnectionException raised inside the try, which the filter lets through.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,6 +25,11 @@
         /// appears only when one was given.
         /// </summary>
         private const string GET_PASSWORD = "{0}/AIMWebService/api/Accounts?AppID={1}&Safe={2}&Folder={3}&Object={4}{5}";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the caller waits for the whole exchange.
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 10000;
 
         public static Business.CyberArkAimPassword GetPassword(CyberArkAimParameter parameters)
         {
@@ -74,67 +81,58 @@
                     httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
                 }
 
-                var httpClient = new HttpClient(httpClientHandler);
-                httpClient.Timeout = new TimeSpan(0, 0, 0, 10);
+                // The wait below is the only time limit, so the client's own timer is switched off.
+                using (var httpClient = new HttpClient(httpClientHandler))
+                {
+                    httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
-                CyberArkAimPassword result = null;
+                    var request = Task.Run(() => RequestPasswordAsync(httpClient, fullurl));
 
-                // The task writes the captured result variable, and Wait(10000) blocks the caller;
-                // if the wait runs out first, null is returned. A non-OK status is only logged,
-                // and its body is still read.
-                Task.Run(() => 
-                {
-                    HttpResponseMessage content = null;
-
-                    try
+                    if (!request.Wait(REQUEST_TIMEOUT))
                     {
-                        content = httpClient.GetAsync(fullurl).Result;
-
-                        if (content.StatusCode != HttpStatusCode.OK)
-                        {
-                            LogManager.LogDebug("CyberArkAIM: StatusCode not OK.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.LogDebug(ex);
+                        // Leaving the using block disposes the client, which cancels the GET.
+                        LogManager.LogDebug("Password request gave no reply within the time limit.");
+                        return null;
                     }
 
-                    if (content == null)
-                    {
-                        return;
-                    }
-
-                    var stream = content.Content.ReadAsStreamAsync().Result;
-
-                    if (stream == null)
-                    {
-                        LogManager.LogDebug("CyberArkAIM: Empty stream.");
-                    }
-
-                    using (var streamReader = new StreamReader(stream))
-                    {
-                        var json = JObject.Parse(streamReader.ReadToEnd());
-
-                        result = new Business.CyberArkAimPassword
-                        {
-                            Username = json["UserName"].Value<string>(),
-                            Password = json["Content"].Value<string>()
-                        };
-                    }
-
-                }).Wait(10000);
-
-                return result;
+                    return request.Result;
+                }
             }
             catch (Exception ex) when (!(ex is UserCancelConnectionException))
             {
-                // An AggregateException from a faulted task, such as a JSON parse error, is logged
-                // here and ends in null.
+                // An AggregateException from a faulted task, such as a failed connection or a JSON
+                // parse error, is logged here and ends in null.
                 LogManager.LogDebug(ex);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sends the GET and reads the account from the JSON reply. A status other than OK gives
+        /// null without reading the body; exceptions are left to the caller.
+        /// </summary>
+        private static async Task<CyberArkAimPassword> RequestPasswordAsync(HttpClient httpClient, string fullurl)
+        {
+            using (var response = await httpClient.GetAsync(fullurl))
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    LogManager.LogDebug("CyberArkAIM: StatusCode not OK.");
+                    return null;
+                }
+
+                using (var streamReader = new StreamReader(await response.Content.ReadAsStreamAsync()))
+                {
+                    var json = JObject.Parse(await streamReader.ReadToEndAsync());
+
+                    return new CyberArkAimPassword
+                    {
+                        Username = json["UserName"].Value<string>(),
+                        Password = json["Content"].Value<string>()
+                    };
+                }
+            }
+        }
     }
 }
